When recursion is on, one sub-directory that cannot be read stops the cleaning of the whole configured directory: its remaining sub-directories and the directory's own files are never reached. The same folder blocks every run, so old files pile up. Cleaning should carry on with everything else that is reachable, while the configured directory still ends up reported as failed and a stop request still ends the scan.

DeleteFiles handles sub-directories before the files of the directory it is given, and the recursive call has no protection. If that call throws, the exception leaves the loop over the siblings and also skips the di.GetFiles() that follows. It then climbs through every parent level until it leaves the call in Execute. So the damage from one unreadable folder depends on where it sits in the enumeration: everything after it, plus the files of all its ancestors, goes uncleaned.

Take a configured directory D:\logs with sub-directories a and b, where listing a throws UnauthorizedAccessException. Under the present lines, if a comes first, b is never entered and the files directly in D:\logs are never examined. With the new lines the failure of a gives one warning, b is scanned, the files in D:\logs are handled, and only then does the same UnauthorizedAccessException leave Execute's call site. If nothing fails, subDirError stays null and the flow goes on to the deleted-files message as before.

The simplest cure would be to catch, warn and go on, but then a tree with an unreadable part would reach the normal message and probably be marked OK, which hides a fault that surfaces today. Letting each level rethrow at its end would keep the error, but every ancestor would catch it again and repeat the warning. I prefer to pass one reference down the recursion: the first failure is kept there, each failing folder is warned about once by its direct parent, and Execute raises the kept exception after the walk. I throw that exception object itself, so its type and message stay the same; its stack trace will start at the new throw, which I accept.

Cancellation needs care, because a stop is also signalled by an exception, and a catch around the recursive call would swallow it. The handler therefore checks signalStop first and rethrows, so a stop climbs out through all levels without touching further siblings. If an ordinary read error coincides with a stop request, it also ends the walk, which is what someone who asked for a stop wants. Failure to list the configured directory itself is not caught in DeleteFiles and still leaves at once, since there is nothing else to clean there.

One limit remains: when a sub-directory fails, the throw comes before the summary message, so the deleted count is not put into item.Message for that directory. That is no worse than now, and the comment on the totals should admit that unreadable parts are missing. Tests should pin down a failing first sub-directory with a healthy sibling and old files at the top, a failure two levels deep that warns only once, two failures where the first one is raised, and a stop during a nested scan that leaves later siblings alone.

@@ -104,8 +104,15 @@
                         DirectoryCleanerResultItem item = new DirectoryCleanerResultItem(directory);
 
                         // Fills the item's before counts, deleted counts and sizes across the
-                        // whole sub-tree when Recurse is on.
-                        DeleteFiles(di, item);
+                        // whole sub-tree when Recurse is on, leaving out what could not be read.
+                        Exception subDirError = null;
+                        DeleteFiles(di, item, ref subDirError);
+                        if (subDirError != null)
+                        {
+                            // Raised only after the rest of the tree has been cleaned, so that an
+                            // incomplete scan is still reported as a failure of this directory.
+                            throw subDirError;
+                        }
                         if (item.NumberOfFilesDeleted > 0)
                         {
                             item.Message = String.Format("Deleted {0} files totaling {1}", item.NumberOfFilesDeleted, BinarySize.Format(item.SizeOfFilesDeleted));
@@ -142,8 +149,10 @@
         /// <summary>
         /// Recurses depth first into sub-directories, skipping excluded ones, then handles this
         /// directory's files; all totals go into the same item, so they cover the whole tree.
-        /// </summary>
-        private void DeleteFiles(DirectoryInfo di, DirectoryCleanerResultItem item)
+        /// A sub-directory that fails does not stop the scan of the others; the first such failure
+        /// is handed back in subDirError.
+        /// </summary>
+        private void DeleteFiles(DirectoryInfo di, DirectoryCleanerResultItem item, ref Exception subDirError)
         {
             //-----------------------------
             // recurse sub-dirs first
@@ -157,7 +166,23 @@
                         Status(Priority.Debug, String.Format("Excluding sub-directory: {0}", dir.FullName));
                         continue;
                     }
-                    DeleteFiles(dir, item);
+                    try
+                    {
+                        DeleteFiles(dir, item, ref subDirError);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stop must end the whole walk, not just this sub-directory.
+                        if (signalStop)
+                        {
+                            throw;
+                        }
+                        Status(Priority.Warning, String.Format("{0}: {1}", dir.FullName, ex.Message));
+                        if (subDirError == null)
+                        {
+                            subDirError = ex;
+                        }
+                    }
                 }
             }
             FileInfo[] files = di.GetFiles();
